In the parameter CRC of CRCCalculator, the rule that a parameter without a bit field counts as bit 0 is spelled out separately for each side of the position comparison, although the class already has a helper for a parameter's bit offset. The same ordering step also assigns a variable to itself and copies the sorted parameters into a second list just to walk them. Please simplify this, so that the bit position rule has a single home and the ordering is easy to check. Sort order and CRC values must stay exactly as they are.

The parameter CRC depends on the order in which parameters are fed in, so the comparison that settles that order should be very easy to read. Today it is not. CompareRefData compares the byte offsets first, and when they differ it runs iComp = iComp, which does nothing. When they are equal, it works out a first bit for x and a first bit for y in two blocks that are identical apart from the variable names. Each block asks whether GetBitField is null, takes GetFirst if it is not, and uses 0 otherwise.

The class already has GetBitOffset, which takes an IRefData, reads its bit field and returns a uint. That is the same question the two blocks answer. As long as the rule is written out in the comparison as well, someone could change what a missing bit field means in one place and not the other. The sort would then order parameters by one notion of bit position while the helper reports another, and nothing would fail visibly; the CRC would just come out different.

So I let the comparison call GetBitOffset for both sides and compare the two results. The types fit without any cast, because the helper returns uint and the present locals are uint too. I could add a new helper just for sorting, but that would only move the duplicate elsewhere. I could also fold offset and bit into one combined sort key, but that would need assumptions about how large the offsets get, and the two-step comparison is clearer. The condition becomes iComp == 0, with the tie handled in the first branch and the other branch using the explicit do-nothing call this code already uses for empty alternatives.

Take two parameters at offset 4, x with no bit field and y with a bit field starting at bit 3. Under the present lines iComp is 0 after the offsets, uiFirstBitX becomes 0, uiFirstBitY becomes 3, and the comparison gives a negative number, so x goes first. Under the new lines GetBitOffset gives 0 and 3, and the same uint comparison gives the same negative number. With offsets 4 and 6, iComp is already negative; today it is assigned to itself, afterwards it is left alone, and the bit fields are not consulted in either case.

The second piece of clutter sits in CreateCRC. After refList is sorted, its values are copied one by one into sortedRef, and the CRC loop then walks that copy. Nothing is filtered or rearranged on the way, so the copy holds the same parameters in the same sequence. I walk refList directly and take refData from pair.Value at the top of the loop body. The window condition below it keeps using refData under the same name and does not have to change.

I leave the start and length of the CRC window alone. The end bound could probably be written more briefly, but that is unsigned arithmetic about which parameters count, not about their order, and I don't want to mix the two. The sort call with CompareRefDataIndex also stays as it is, since the pairs still carry the index it is given.

GetBitOffset now serves two purposes, so it deserves a short summary saying that it yields 0 without a bit field and that both the sort order and the hashed bit offset rely on it. Without that, someone adjusting the helper for one use could shift the other unknowingly. The SDDBuilder side calls only the static GetValidEnumValues, which this work doesn't touch, so it has nothing to adapt to.

A test should pin the CRC for a parameter list that arrives out of order and includes a plain parameter and a bit field sharing one offset, plus two entries with equal offset and equal first bit. The value computed with the present code is the expected one. A comparison of the two possible input orders for the plain parameter and the bit field would also be useful, since both should give the same CRC.

@@ -152,32 +152,13 @@
                 // sorts after a plain parameter.
                 iComp = x.GetOffset().CompareTo(y.GetOffset());
 
-                if (iComp != 0)
-                {
-                    iComp = iComp;
+                if (iComp == 0)
+                {
+                    iComp = GetBitOffset(x).CompareTo(GetBitOffset(y));
                 }
                 else
                 {
-                    uint uiFirstBitX;
-                    if (x.GetBitField() != null)
-                    {
-                        uiFirstBitX = x.GetBitField().GetFirst();
-                    }
-                    else
-                    {
-                        uiFirstBitX = 0;
-                    }
-
-                    uint uiFirstBitY = 0;
-                    if (y.GetBitField() != null)
-                    {
-                        uiFirstBitY = y.GetBitField().GetFirst();
-                    }
-                    else
-                    {
-                        uiFirstBitY = 0;
-                    }
-                    iComp = uiFirstBitX.CompareTo(uiFirstBitY);
+                    TestHelper.DoNothingButRespectCodingRules();
                 }
             }
 
@@ -201,13 +182,6 @@
                 refList.Add(new KeyValuePair<int, IRefData>(i++, refData));
             }
             refList.Sort(CompareRefDataIndex);
-
-            List<IRefData> sortedRef = new List<IRefData>();
-
-            foreach (KeyValuePair<int, IRefData> pair in refList)
-            {
-                sortedRef.Add(pair.Value);
-            }
 
             ushort usCrc = 0;
 
@@ -222,8 +196,9 @@
             // block. For example, F_Source_Add at offset 6 with a total length of 10 gives start 4
             // and length 6, so offsets 4 to 9 count and earlier ones are skipped.
             uint uiLengthRelevantForCrc = uiParamTotalLength - uiCrcStart;
-            foreach( IRefData refData in sortedRef )
-            {
+            foreach (KeyValuePair<int, IRefData> pair in refList)
+            {
+                IRefData refData = pair.Value;
                 if (refData.GetOffset() >= uiCrcStart && refData.GetOffset() < uiCrcStart + uiLengthRelevantForCrc)
                 {
                     // Each call seeds a new calculator with the running CRC, so the result depends
@@ -391,6 +366,10 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// First bit of the parameter's bit field, or 0 when it has none. Both the sort order of
+        /// the parameters and the bit offset hashed into the CRC rely on this value.
+        /// </summary>
         private uint GetBitOffset(IRefData refData)
         {
             uint uiOffset;
